Creating an SMTransExt, from a stereotype or from a template, can fail with a null reference if the context's login is cleared while the request is being written. The login entry should reflect one consistent state, so a concurrent logout never breaks request building.

Both Create overloads write the login entry with a conditional that reads srvCtx.Login twice: once to compare it with null, and again to reach AsExcellence.LoginId. Nothing ties the two reads together. The null branch shows that a context without a login is an expected state, and a context is probably reachable from more than one thread, so the value can change between the check and the use. The check then protects a different read from the one that is dereferenced.

Suppose Login holds a login at the comparison and is null a moment later. Today the second read returns null, and AsExcellence on it throws a NullReferenceException while the telegram is still being filled. With a single read, the login that passed the check is also the one whose LoginId is written. If Login changes from one login to another in that gap, the present code writes the second one's id, whereas a single read writes the first one's. When Login is null throughout, both forms put a null id entry, so the argument still starts at the same position.

I take the value into a local in each overload, just before the entry is written. A lock here would only help if whatever changes Login took the same lock, which would have to be checked elsewhere. Catching the exception and writing null would hide unrelated faults inside AsExcellence. The local needs no cooperation from other code and leaves the order and number of telegram entries alone. I infer its type with var, since the property already determines it.

This does not freeze the login object itself: AsExcellence and LoginId are still evaluated after the read. A test should use a context whose Login returns a value on the first read and null on the second, and expect the first value's id in the telegram for both overloads. A second case should keep Login null and expect the null entry to remain.

@@ -28,9 +28,12 @@
             tlgOut.PutEnum(K_CMD.NewSMTransExtByStereotypeAndSourceTargetOclCmd);
             tlgOut.PutTString(srvCtx.CommandSequenceId);
             tlgOut.PutTString(srvCtx.CommandSequenceName);
+            // Read the login only once: it may be cleared or replaced while the header is written,
+            // and the id must come from the same login that passed the null check.
+            var login = srvCtx.Login;
             // A null login yields a null id entry rather than an omitted one, so the argument that
             // follows starts at the same position.
-            tlgOut.PutId(srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
+            tlgOut.PutId(login != null ? login.AsExcellence.LoginId : null);
             ARG_NewByStereotypeAndSourceTarget cmd = new ARG_NewByStereotypeAndSourceTarget();
             cmd.OhStereotype = ohStereotype;
             cmd.OhSource = ohSource;
@@ -53,7 +56,10 @@
             tlgOut.PutEnum(K_CMD.NewSMTransExtByTemplateAndSourceTargetOclCmd);
             tlgOut.PutTString(srvCtx.CommandSequenceId);
             tlgOut.PutTString(srvCtx.CommandSequenceName);
-            tlgOut.PutId(srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
+            // As in the stereotype variant, the null check and the id use one and the same read of
+            // the login, and a null login still yields a null id entry.
+            var login = srvCtx.Login;
+            tlgOut.PutId(login != null ? login.AsExcellence.LoginId : null);
             ARG_NewByTemplateAndSourceTarget cmd = new ARG_NewByTemplateAndSourceTarget();
             cmd.OhTemplate = ohTemplate;
             cmd.OhSource = ohSource;
